The Ixlato node's polling thread cannot be stopped while remote events keep arriving. If events are queued as fast as they run, or an event queues another, clearing the running flag has no effect and the thread runs on. Stopping should take effect once the events already waiting have run, leaving later ones unrun. While the node is running, events must keep their order and wait no longer than today.

RunOmneoIxlatoNode tests m_bRunning only at the top of its loop, so everything depends on ProcessEvents returning. ProcessEvents dequeues until TryDequeue fails, which means until the queue is empty at the moment it looks. Nothing limits how many actions one call runs. As long as something refills the queue in time, the call never returns, the flag is never read again and the thread cannot end. Whatever waits for that thread to finish would probably wait with it.

The cure is to give each pass an end that later arrivals cannot move. I read the queue's Count once at the start and run at most that many actions. That alone would cost latency: an event queued during a pass runs in the same pass today, but would then sit through the 100 ms sleep. So ProcessEvents also reports whether anything is left, and the loop sleeps only when nothing is. With work remaining, it goes straight back to the flag test and into the next pass.

I considered handing the running flag to ProcessEvents and testing it before each action. That would stop sooner, but it would also abandon events that were already waiting when the pass began, and those are delivered today. Bounding the pass keeps them and still guarantees an end, provided each action itself returns.

Take a queue holding one action that queues itself again and clears the flag on its third run. Today it runs a fourth time, a fifth and so on, because TryDequeue always succeeds. With the bound, each pass counts 1, runs the action once and returns true; after the third pass the loop sees the cleared flag and ends. Now take a queue of A and B where A queues C. Today one pass runs A, B, C and then sleeps. Afterwards the first pass counts 2, runs A and B and returns true; the flag is still set, so the next pass runs C at once, returns false, and the sleep follows. Order and timing are the same for a running node.

If the flag is cleared during that first pass, C stays in the queue. That is the intended difference, and an event arriving during the final sleep is already left behind in the same way. A block whose model is not a queue still runs nothing and returns false, so the loop sleeps as before, and a throwing action still ends the pass with the later ones queued. The void result becomes a bool, which a plain call statement can ignore, but any other caller relying on one call to empty the queue has to be checked for. Tests should pin down the self-queuing action, the A, B, C order across two calls with results true and then false, and the false result for an empty queue.

@@ -38,17 +38,19 @@
     public partial class OmneoIxlatoNode
     {
         /// <summary>
-        /// Polls while m_bRunning stays set: each pass runs every queued action on this thread and
-        /// then sleeps 100 ms. A new event can therefore wait about 100 ms, and a cleared flag is
-        /// seen only after the current pass.
+        /// Polls while m_bRunning stays set: each pass runs the actions waiting at its start on
+        /// this thread, and the loop sleeps 100 ms whenever a pass leaves the queue empty. A new
+        /// event can therefore wait about 100 ms. A cleared flag is seen after the current pass,
+        /// which events arriving meanwhile cannot prolong.
         /// </summary>
         private static unsafe void RunOmneoIxlatoNode(object obj)
         {
             var node = (OmneoIxlatoNode)obj;
             while (node.m_bRunning)
             {
-                NativeMethods.ProcessEvents(node.m_native);
-                Thread.Sleep(100);
+                // With events left over, go straight back to the flag and the next pass.
+                if (!NativeMethods.ProcessEvents(node.m_native))
+                    Thread.Sleep(100);
             }
         }
 
@@ -154,15 +156,27 @@
         /// </summary>
         internal static OmneoIxlatoNode GetOmneoIxlatoNode(object parent) { return parent as OmneoIxlatoNode; }
 
-        /// <summary>Runs the node's queued remote events (its block's model) on the calling thread.</summary>
-        internal static void ProcessEvents(IOmneoIxlatoNode* native)
+        /// <summary>
+        /// Runs the remote events waiting in the node's queue (its block's model) when the call
+        /// begins, on the calling thread. Events queued meanwhile are left for the next call;
+        /// returns true when there are any.
+        /// </summary>
+        internal static bool ProcessEvents(IOmneoIxlatoNode* native)
         {
             // A block whose model is not a ConcurrentQueue<Action> runs nothing, and an action
             // that throws ends this pass with the later actions still queued.
             var events = NativeHeap.Get(native) as ConcurrentQueue<Action>;
+            if (events == null)
+                return false;
+            // The count is read once, so an action that queues another cannot keep this pass going.
+            int waiting = events.Count;
             Action e;
-            while (events != null && events.TryDequeue(out e))
+            while (waiting > 0 && events.TryDequeue(out e))
+            {
+                waiting--;
                 e();
+            }
+            return !events.IsEmpty;
         }
 
         /// <summary>A read-only copy of a native vector's items.</summary>
